The scene builder puts the whole level into one method of about 170 lines: managers, sounds, player, cats, mentor, the places around the path, the camera, the canvas and the story all share one long list of locals. It is hard to see which part of the level a line belongs to, or which objects one part borrows from another. Changing one part means reading all of it. The level should be built in clearly named sections that can each be read and changed on their own. The scene that results must not change: the same objects, in the same creation order.

Today `Build` is one long method. A few comments mark the parts: "// Managers", "// Player", "// Cats, idle along the path", "// Mentor, ...", "// Canvas", "// Intro and ending". Everything else is a single run of statements. Many locals cross from one part into another. `gameManager` is made among the managers and then used by the player, the canvas and the intro. `mentorAnchor` is made with the mentor and used again by the spell data's wrong-location line and by the intro and ending. `lookTarget` is made with the player and used by the camera. `birds` is made with the sounds and used by the random-sound spot. None of this is visible until you search for the name, so a change to one part can break another without warning.

The section comments already split the method in the right places. I want to make those sections real methods, with the hand-offs between them named once and in one place. The file's own doc comment gives the constraint that matters most: components run in creation order. Whatever shape I choose, every object must still be created in the same order as now.

The first option the code suggests is to let each section method take what it needs and return what it makes. That fits a few hand-offs but not fifteen. `BuildCanvas` alone would take the translation manager, the spell manager, the game manager, the mentor, its anchor and the interaction. Every line that uses those names would have to change.

The second option is a nested builder class with instance fields, or local functions inside `Build`. Both add one level of indentation to every line of the body. That rewrites all 170 lines for what is a regrouping.

I choose private static fields on `Scene`, with the same names the locals have now. Each declaration such as `var gameManager = ...` becomes an assignment to the field. Every line that only uses the name stays as it is. The fields are listed together near the constants, with a comment that says what they are for. That list of fifteen names is in effect the list of hand-offs between sections.

Static state in a static class raises two concerns, because `Scene.Load` is called again and again (the tests load the scene once per case through a helper). The first concern is stale data. A section could read a field that a later section sets, and on a second load it would silently get the previous scene's object instead of failing. The second is that the fields would keep the last scene's objects reachable after `Host.Reset`. A small `Forget` method handles both by setting every field back to null. `Build` runs its sections inside a try and calls `Forget` in the finally, so the fields are cleared even when a section throws. A section that reads a field too early then hits a null reference on every load, not just on some.

Clearing the fields creates one trap, and I need to handle it. The language toggles register `on => translationManager.SetLanguage(on ? language : string.Empty)`. Today that lambda captures a local. Once `translationManager` is a static field, the lambda reads the field at the moment the toggle fires, which is after `Forget` has run, so it would throw. I copy the manager into a local just before the `foreach` and let the lambda capture that local. A comment says why. The start and exit buttons use `gameManager.OnTitleEnd` and `gameManager.OnGameEnd` as method groups. Those delegates bind their target when `AddListener` is called, so they are safe. As far as I can see, no other lambda reads the shared state.

The sections follow the existing comments. `BuildManagers` keeps GameVariables, InputManager, TranslationManager and GamePhysics first. It then calls `BuildSounds` at exactly the point where the AudioManager block sits now. After that come the SpellManager, the InteractionManager, the point of interest, the path, the world border, the CatManager and the GameManager. `BuildSounds` holds the audio manager and its clips and fills `loopMusic`, `catSounds` and `birds`. `loopMusic` needs `new[] { ... }` now, because the bare `{ ... }` initializer only works in a declaration.

`BuildPlayer` takes the player and the ground. `BuildCats` takes the three cats and the cat home. `BuildMentor` takes the mentor with its condition tree. `BuildSurroundings` takes the wind spot, the birds spot and the camera. `BuildCanvas` takes everything on the canvas, and `BuildStory` takes the intro and the ending. `Build` calls them in that order, which matches the order of the old statements.

Here is a concrete check of the order. The root objects are created as GameVariables, InputManager, TranslationManager, GamePhysics, AudioManager, SpellManager, InteractionManager, and so on. Under the new code `BuildSounds` runs right after the GamePhysics line, so AudioManager is still the fifth root object. The Player is still created right after the GameManager, at `OnPath(0)`, which is (15, 0, 0). A test comparing the player's position with `Scene.OnPath(0)` gets the same value as before.

For the toggle, switching "French" on calls `SetLanguage("French")` and switching it off calls `SetLanguage(string.Empty)`, as it does today. With the lambda still reading the field, the first click after loading would instead dereference null.

The section comments become doc comments on the new methods, and I fix their wording where a section now covers more. The player section also makes the ground, and the cats section also makes the home. `Build` gets a doc comment of its own, repeating the order warning where the next person to add a section will see it. The class comment ("Managers come first, since components run in creation order") stays true as it stands.

Nothing public changes. `Load`, `OnPath`, `PathRadius` and `PathPoints` keep their signatures, and `Load` still hands `Build` to `Host.LoadScene`. The program's entry point passes the mobile flag the same way, and `Host.Mobile` is still set before `Build` reads it in the canvas section.

A test should pin down three things. First, the names of the root objects after `Scene.Load(false)` come in the same order as before. Second, loading the scene twice in a row builds a working scene both times, which exercises `Forget` and the reassignment of every field. Third, toggling a language on the loaded canvas reaches the translation manager without throwing. That third test guards the captured-local fix against someone later "simplifying" it back to the field.

@@ -12,6 +12,24 @@
 {
 	public const float PathRadius = 15.0f;
 	public const int PathPoints = 8;
+
+	// What the sections of the scene hand to each other. They are set while Build runs and cleared
+	// when it ends, so no section can pick up an object of an earlier load by mistake.
+	static TranslationManager translationManager;
+	static SpellManager spellManager;
+	static InteractionManager interactionManager;
+	static WaypointManager waypointManager;
+	static CatManager catManager;
+	static GameManager gameManager;
+	static Transform catSounds;
+	static AudioSource[] loopMusic;
+	static AudioSource birds;
+	static Transform center;
+	static GameObject player;
+	static Transform lookTarget;
+	static GameObject mentor;
+	static DialogAnchor mentorAnchor;
+	static Interaction interaction;
 
 	public static void Load(bool mobile)
 	{
@@ -102,20 +120,37 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds the scene one section at a time. The sections run in the order the scene file holds
+	/// their objects, since components run in creation order: reorder none without checking that.
+	/// </summary>
 	static void Build()
 	{
-		// Managers
-		Make("GameVariables", null, Vector3.zero, typeof(GameVariables));
-		Make("InputManager", null, Vector3.zero, typeof(InputManager));
-		var translationManager = Make("TranslationManager", null, Vector3.zero, typeof(TranslationManager)).GetComponent<TranslationManager>();
-		Make("GamePhysics", null, Vector3.zero, typeof(GamePhysics));
-
+		try
+		{
+			BuildManagers();
+			BuildPlayer();
+			BuildCats();
+			BuildMentor();
+			BuildSurroundings();
+			BuildCanvas();
+			BuildStory();
+		}
+		finally
+		{
+			Forget();
+		}
+	}
+
+	/// <summary>The audio manager and its sounds, in their place among the managers.</summary>
+	static void BuildSounds()
+	{
 		Transform sounds = Make("AudioManager", null, Vector3.zero, typeof(AudioManager)).transform;
 		Sound("MusicTitle", sounds, 60, true);
 		Sound("MusicIntro", sounds, 60, true);
-		AudioSource[] loopMusic = { Sound("MusicLoop1", sounds, 20), Sound("MusicLoop2", sounds, 20) };
+		loopMusic = new[] { Sound("MusicLoop1", sounds, 20), Sound("MusicLoop2", sounds, 20) };
 		Sound("MusicEnding", sounds, 60, true);
-		Transform catSounds = Make("CatSounds", sounds, Vector3.zero).transform;
+		catSounds = Make("CatSounds", sounds, Vector3.zero).transform;
 		Sound("Meow1", catSounds, 1);
 		Sound("Meow2", catSounds, 1);
 		Sound("CatPurr", sounds, 3, true);
@@ -123,35 +158,48 @@
 		Sound("Step2", sounds, 0.2f);
 		Sound("SpellCast", sounds, 1);
 		Sound("SpellEffect", sounds, 1);
-		AudioSource birds = Sound("Birds", sounds, 2);
-
-		var spellManager = Make("SpellManager", null, Vector3.zero, typeof(SpellManager)).GetComponent<SpellManager>();
-		var interactionManager = Make("InteractionManager", null, Vector3.zero, typeof(InteractionManager)).GetComponent<InteractionManager>();
+		birds = Sound("Birds", sounds, 2);
+	}
+
+	/// <summary>The managers, with the point of interest, the path and the world border they watch.</summary>
+	static void BuildManagers()
+	{
+		Make("GameVariables", null, Vector3.zero, typeof(GameVariables));
+		Make("InputManager", null, Vector3.zero, typeof(InputManager));
+		translationManager = Make("TranslationManager", null, Vector3.zero, typeof(TranslationManager)).GetComponent<TranslationManager>();
+		Make("GamePhysics", null, Vector3.zero, typeof(GamePhysics));
+		BuildSounds();
+
+		spellManager = Make("SpellManager", null, Vector3.zero, typeof(SpellManager)).GetComponent<SpellManager>();
+		interactionManager = Make("InteractionManager", null, Vector3.zero, typeof(InteractionManager)).GetComponent<InteractionManager>();
 
 		Transform pois = Make("PointOfInterestManager", null, Vector3.zero, typeof(PointOfInterestManager)).transform;
 		var viewpoint = Trigger<PointOfInterest>(Make("Viewpoint", pois, OnPath(4.0f / PathPoints)), 3);
 		viewpoint.m_CameraHeight = 2;
 
-		var waypointManager = Make("WaypointManager", null, Vector3.zero, typeof(WaypointManager)).GetComponent<WaypointManager>();
+		waypointManager = Make("WaypointManager", null, Vector3.zero, typeof(WaypointManager)).GetComponent<WaypointManager>();
 		waypointManager.m_Waypoints = Make("Path", null, Vector3.zero).transform;
 		for (int i = 0; i < PathPoints; ++i)
 			Make("Point" + i, waypointManager.m_Waypoints, OnPath((float)i / PathPoints));
 
-		Transform center = Make("WorldCenter", null, Vector3.zero).transform;
+		center = Make("WorldCenter", null, Vector3.zero).transform;
 		var worldBorder = Make("WorldBorder", null, Vector3.zero, typeof(WorldBorder)).GetComponent<WorldBorder>();
 		worldBorder.m_CenterTransform = center;
 		worldBorder.m_InBorderTransform = Make("InBorder", center, new Vector3(10, 0, 0)).transform;
 		worldBorder.m_OutBorderTransform = Make("OutBorder", center, new Vector3(25, 0, 0)).transform;
 
-		var catManager = Make("CatManager", null, Vector3.zero, typeof(CatManager)).GetComponent<CatManager>();
+		catManager = Make("CatManager", null, Vector3.zero, typeof(CatManager)).GetComponent<CatManager>();
 		catManager.m_NumCatsNeeded = 2;
 		catManager.m_CatSounds = catSounds;
 
-		var gameManager = Make("GameManager", null, Vector3.zero, typeof(GameManager)).GetComponent<GameManager>();
+		gameManager = Make("GameManager", null, Vector3.zero, typeof(GameManager)).GetComponent<GameManager>();
 		gameManager.m_GameLoopMusic = loopMusic;
-
-		// Player
-		var player = Make("Player", null, OnPath(0), typeof(Rigidbody), typeof(CapsuleCollider), typeof(SimpleController), typeof(CharacterAnimation), typeof(CharacterSteps));
+	}
+
+	/// <summary>The player, with its controller, visuals and camera target, and the ground it walks on.</summary>
+	static void BuildPlayer()
+	{
+		player = Make("Player", null, OnPath(0), typeof(Rigidbody), typeof(CapsuleCollider), typeof(SimpleController), typeof(CharacterAnimation), typeof(CharacterSteps));
 		player.tag = "Player";
 		player.layer = 8;
 		player.GetComponent<Rigidbody>().useGravity = false;
@@ -164,15 +212,18 @@
 		animation.m_Visuals = Make("Visuals", player.transform, Vector3.zero, typeof(Animator)).transform;
 		animation.m_WalkEffect = Make("Dust", player.transform, Vector3.zero, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
 		animation.m_SpellEffect = Make("SpellFx", player.transform, Vector3.up, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-		Transform lookTarget = Make("LookTarget", player.transform, new Vector3(0, 1.5f, 0)).transform;
+		lookTarget = Make("LookTarget", player.transform, new Vector3(0, 1.5f, 0)).transform;
 		gameManager.m_Player = player;
 		interactionManager.m_PlayerController = controller;
 		waypointManager.m_PlayerController = controller;
 
 		var ground = Make("Ground", null, new Vector3(0, -0.5f, 0), typeof(BoxCollider)).GetComponent<BoxCollider>();
 		ground.size = new Vector3(100, 1, 100);
-
-		// Cats, idle along the path
+	}
+
+	/// <summary>Cats, idle along the path, and the home they are brought back to.</summary>
+	static void BuildCats()
+	{
 		float[] catTurns = { 0.1f, 0.2f, 0.9f };
 		for (int i = 0; i < catTurns.Length; ++i)
 		{
@@ -185,11 +236,14 @@
 
 		var home = Trigger<CatDelivery>(Make("CatHome", null, OnPath(6.0f / PathPoints)), 4);
 		catManager.m_CatDeliveryPoint = home.transform;
-
-		// Mentor, talking once a cat is caught while a spell waits
-		var mentor = Make("Mentor", null, OnPath(3.0f / PathPoints, PathRadius + 2));
-		var interaction = Trigger<Interaction>(mentor, 4);
-		DialogAnchor mentorAnchor = Anchor(mentor, 2);
+	}
+
+	/// <summary>The mentor, talking once a cat is caught while a spell waits.</summary>
+	static void BuildMentor()
+	{
+		mentor = Make("Mentor", null, OnPath(3.0f / PathPoints, PathRadius + 2));
+		interaction = Trigger<Interaction>(mentor, 4);
+		mentorAnchor = Anchor(mentor, 2);
 		interaction.m_Action = Line(mentor, mentorAnchor, "Well done! <color=#ffcc00>{NUM_CATS_CAUGHT}</color> found, {NUM_CATS} to go.");
 		var and = Make("Condition", mentor.transform, Vector3.zero, typeof(Condition.And)).GetComponent<Condition.And>();
 		Compare(and.transform, GameVariables.E_Var.NUM_CATS_CAUGHT, Condition.Comparison.E_Operator.GreaterEqual, 1);
@@ -197,7 +251,11 @@
 		Compare(or, GameVariables.E_Var.SPELLS_UNLOCKED, Condition.Comparison.E_Operator.Equal, 0);
 		Compare(or, GameVariables.E_Var.SPELLS_CAN_UNLOCK, Condition.Comparison.E_Operator.Greater, 0);
 		interaction.m_Condition = and;
-
+	}
+
+	/// <summary>The places around the path where something happens, and the camera watching them.</summary>
+	static void BuildSurroundings()
+	{
 		var windSpot = Trigger<SpellEffect>(Make("WindSpot", null, OnPath(5.0f / PathPoints)), 3);
 		windSpot.m_Spell = E_Spell.Wind;
 		windSpot.m_Action = windSpot.gameObject.AddComponent<Action.Action>();
@@ -213,8 +271,11 @@
 		var camera = Make("Main Camera", null, OnPath(0, PathRadius + 7) + new Vector3(0, 5, 0), typeof(Camera), typeof(CameraLookAt));
 		camera.tag = "MainCamera";
 		camera.GetComponent<CameraLookAt>().target = lookTarget;
-
-		// Canvas
+	}
+
+	/// <summary>The canvas: title, exit, spell buttons, speech bubble and icons.</summary>
+	static void BuildCanvas()
+	{
 		Transform canvas = Ui("Canvas", null, typeof(Canvas)).transform;
 		GameObject title = Ui("Title", canvas, typeof(Animator));
 		Label("TitleText", title.transform, "Cat Herder");
@@ -222,10 +283,12 @@
 		subtitle.text = "Bring the cats home";
 		Translate(subtitle.gameObject, "Ramène les chats", "Trae los gatos a casa");
 		subtitle.gameObject.AddComponent<TranslationTextMeshPro>();
+		// The toggles outlive Build, which clears the shared fields: they keep their own reference.
+		TranslationManager languages = translationManager;
 		foreach (string language in new[] { "French", "Spanish" })
 		{
 			var toggle = Ui(language, title.transform, typeof(Toggle)).GetComponent<Toggle>();
-			toggle.onValueChanged.AddListener(on => translationManager.SetLanguage(on ? language : string.Empty));
+			toggle.onValueChanged.AddListener(on => languages.SetLanguage(on ? language : string.Empty));
 		}
 		gameManager.m_TitleAnim = title.GetComponent<Animator>();
 		gameManager.m_PressStartDefault = Label("PressStart", title.transform, "Press space to start").gameObject;
@@ -263,12 +326,35 @@
 		gameManager.m_DefaultSpeechValidation = Label("ValidateIcon", canvas, Host.Mobile ? "[tap]" : "[space]").gameObject;
 		gameManager.m_DefaultSpeechValidation.SetActive(false);
 		interaction.m_Icon = Label("MentorIcon", canvas, "(!)").gameObject;
-
-		// Intro and ending
+	}
+
+	/// <summary>The intro and the ending, both told by the mentor.</summary>
+	static void BuildStory()
+	{
 		Action.DialogLine intro = Line(Make("Intro", gameManager.transform, Vector3.zero), mentorAnchor,
 			"<color=#ffcc00>Wizard</color>, my {NUM_CATS} cats ran off! Walk the path with the arrows and bring them home.");
 		Translate(intro.gameObject, "<color=#ffcc00>Sorcier</color>, mes {NUM_CATS} chats ont fui !", "<color=#ffcc00>Mago</color>, ¡mis {NUM_CATS} gatos huyeron!");
 		gameManager.m_IntroAction = intro;
 		gameManager.m_EndingAction = Line(Make("Ending", gameManager.transform, Vector3.zero), mentorAnchor, "They are home! Thank you, wizard.");
 	}
+
+	/// <summary>Drops what the sections handed to each other, once the scene stands.</summary>
+	static void Forget()
+	{
+		translationManager = null;
+		spellManager = null;
+		interactionManager = null;
+		waypointManager = null;
+		catManager = null;
+		gameManager = null;
+		catSounds = null;
+		loopMusic = null;
+		birds = null;
+		center = null;
+		player = null;
+		lookTarget = null;
+		mentor = null;
+		mentorAnchor = null;
+		interaction = null;
+	}
 }
